When the loans of a Beratung are loaded, they always come back grouped by loan type: annuity loans first, then endfällig, then Kapitalraten. A loan's Ordinal therefore has no effect across types, and a mixed list cannot be shown in its numbered sequence. Callers should be able to ask for the loans in Ordinal order across all types. Existing callers must keep today's grouped order.

GetKredite( Beratung b ) in KreditMapper passes one shared ArrayList to the three subtype mappers in turn, and each of them appends its own loans. The call order therefore decides the sequence, as the comment above the calls says, and only within one type does the order follow that mapper's query. Nothing compares a loan of one type with a loan of another. A caller who wants one numbered sequence over mixed types has to rearrange the collection afterwards.

I want the grouped order to remain the default. Beratung calls map.GetKredite(this), and whatever works with that collection may depend on the current sequence. The one-argument method therefore keeps its signature and passes false to a two-argument version, whose nachOrdinal parameter requests the order across types. Sorting unconditionally would be shorter, but it would change the result for a caller that did not ask for it. A single SQL query over all three types would also give one sequence, but it would bypass the subtype mappers that this method deliberately delegates to. The shared list already holds every loan once the third mapper has run, so that is the natural point to order it, before the KreditCollection is created.

Equal Ordinal values need care. Two loans of different types can probably carry the same number, and ArrayList.Sort is not stable, so it could return such loans in either order. I use a small insertion sort that moves a loan forward only past loans with a strictly greater Ordinal. Loans with equal values then keep the order in which the mappers appended them. Its quadratic cost should not matter, because one Beratung probably has only a handful of loans. An empty list or a list with one loan never enters the loop.

Take annuity loans with Ordinal 1 and 4, an endfällig loan with 2 and a Kapitalraten loan with 3. The present code fills the list as 1, 4, 2, 3, and the one-argument call still does so. With nachOrdinal set to true, the list becomes 1, 2, 3, 4 before it goes into the collection. If an annuity loan and an endfällig loan both have Ordinal 2, the annuity loan stays ahead, because it was appended first and 2 is not greater than 2.

The comment on the call order is no longer true for every call, so it has to say that the grouping applies unless nachOrdinal is set. A test should pin down the mixed example for both calls, the tie between two types, and a Beratung without loans. It still has to be checked whether Ordinal is numbered across the whole Beratung or separately per type. In the second case the new order would interleave the types, and that would be of little use to a caller. It also has to be checked that KreditCollection keeps the order of the list it receives, which it probably does.

@@ -211,6 +211,26 @@
 		#region - private -
 	
 		/// <summary>
+		/// Orders the loans by Ordinal in place. Loans with the same Ordinal keep their order, which
+		/// ArrayList.Sort does not guarantee.
+		/// </summary>
+		private static void SortByOrdinal( ArrayList list )
+		{
+			for( int i = 1; i < list.Count; i++ )
+			{
+				Kredit k = (Kredit)list[i];
+				int pos = i;
+
+				while( pos > 0 && ((Kredit)list[pos - 1]).Ordinal > k.Ordinal )
+				{
+					list[pos] = list[pos - 1];
+					pos--;
+				}
+				list[pos] = k;
+			}
+		}
+
+		/// <summary>
 		/// Plain registry lookup by type; the result is not checked here, so callers use whatever
 		/// the registry returns.
 		/// </summary>
@@ -229,9 +249,18 @@
 
 		/// <summary>
 		/// Builds every loan of Beratung b across the three loan types into one KreditCollection
-		/// bound to b.
+		/// bound to b, grouped by loan type.
 		/// </summary>
 		public KreditCollection GetKredite( Beratung b )
+		{
+			return GetKredite( b, false );
+		}
+
+		/// <summary>
+		/// Builds the same collection; if nachOrdinal is true, the loans are ordered by Ordinal
+		/// across all loan types instead of being grouped by type.
+		/// </summary>
+		public KreditCollection GetKredite( Beratung b, bool nachOrdinal )
 		{
 			KreditAnnuitaetMapper mapperAnnuitaet = null;
 			KreditEndfaelligMapper mapperEndfaelligMapper = null;
@@ -249,11 +278,17 @@
 			// returning its own.
 			krl = new ArrayList();
 
-			// Call order sets collection order: annuity loans first, then the endfällig and
-			// Kapitalraten loans. Within one type the order follows that mapper's query.
+			// Unless nachOrdinal is set, call order sets collection order: annuity loans first,
+			// then the endfällig and Kapitalraten loans. Within one type the order follows that
+			// mapper's query.
 			mapperAnnuitaet.GetKredite( b, krl );
 			mapperEndfaelligMapper.GetKredite( b, krl );
 			mapperKapitalratenMapper.GetKredite( b, krl );
+
+			if( nachOrdinal )
+			{
+				SortByOrdinal( krl );
+			}
 
 			// The collection gets the mapper's factory before the loans are added.
 			kredite = new KreditCollection( b );
